Removing a favourite can happen in two ways: the dedicated unmark action and the toggle. Each carries its own copy of the local bookkeeping that follows a successful delete, and the copies have already drifted. Both drop the activity from the two favourites lists, but the toggle clears the favourite id only in the main master list, while the unmark action also checks the displayed main list. Give both routes the same local cleanup, so they always leave all four lists in the same state. Service requests, loading flags, toasts and return values stay as they are.

Once the service confirms a delete, the local side has a fixed job. The activity passed in loses its FavoriteId, the matching entry leaves ActivitiesFavoriteToShow and ActivitiesFavorite, and the matching entries in the main lists lose their FavoriteId too. Today that job is written out twice, once in the unmark action and once in the removal branch of the toggle, with different local names for the same lookups.

The copies are not quite equal. The unmark action looks in both ActivitiesToShow and Activities and clears whatever it finds in either. The toggle looks only in Activities. Its comment says it clears the id "as UnMarkFavorite does", but that is only partly true, because the displayed main list is never consulted there. This is the usual fate of a rule kept in two places: one side gets a check and the other keeps a comment claiming parity.

In ordinary use the difference probably stays hidden. The existing comment says ActivitiesToShow and Activities normally share instances, so clearing the id through one clears it through the other. The toggle therefore relies on that sharing, while the unmark action deliberately does not. I want the more careful version to be the only one, since the extra lookup costs almost nothing and removes an assumption that a later change to how the lists are filled could break.

I put the whole local step in a private method, RemoveFavoriteLocally, that takes the activity, and both routes call it at the point where their own copies stand. It takes the activity itself, not an id, because the first thing it does is clear FavoriteId on that very object. That object may be an instance the lists do not hold, so finding entries by ActivityId would not be enough on its own.

Inside the method the four lookups fall into two pairs, so I loop over the two favourites collections to remove and over the two main collections to clear. That keeps each rule in one place as well: find by ActivityId, act only if something is found. The order matches the unmark action: the passed activity first, then the displayed favourites, then the master favourites, then the displayed main list, then the main master list.

The obvious larger step is to have one route call the other, or to move the delete request, the toast and the loading flag into the shared method too. I am leaving that out. The unmark action returns nothing and the toggle returns a bool, and each builds its own request before this point; merging those would risk changing what is sent to the service. The early return on a failed delete also stays in each caller, so the local step still runs only after success, and LoadingUnMarkFavorite is still reset right after it.

Take an activity with ActivityId A and FavoriteId F, held as one instance in the two favourites lists and as another instance shared by the two main lists. With the present toggle, A leaves both favourites lists, and the shared main instance ends with a null FavoriteId through the lookup in Activities. With the shared method the result is identical: the displayed main list is checked first and clears the shared instance, and the second lookup sets null again.

Now suppose the displayed main list held its own separate instance of A, still carrying F. The present toggle clears the instance in Activities and leaves F on the displayed one, so the two main lists disagree about the same activity. The present unmark action clears both. With the shared method either route ends with null in both, and that is the only difference in outcome between the old toggle and the new one.

A search can narrow the displayed favourites so that A is missing there but still present in ActivitiesFavorite. The lookup in the displayed list then gives null and is skipped, and the master list still loses A, as today. This matters because the favourites tab executes SearchFavoriteActivityCommand, and a search after an unmark should not bring A back. An activity found in none of the lists just has its own FavoriteId cleared. Whether removing the last favourite should also refresh an empty state is a separate question; neither copy touches one here, and the shared method does not either.

A test should drive both routes with a successful delete over the same four lists, using distinct instances for the displayed and master main entries, and check that A is gone from both favourites lists and that every remaining instance has a null FavoriteId. A second case with a failing delete should check that nothing changes locally. A third, with A absent from the displayed favourites, pins down the filtered situation. The types should need no new imports, since the present lines already use FirstOrDefault and these collections.

@@ -177,28 +177,7 @@
                         return;
                     }
 
-                    favoriteActivity.FavoriteId = null;
-
-                    // Entries are matched by ActivityId, because the favourites and main lists can
-                    // hold different instances of the same activity.
-                    var activityInFavorites = ActivitiesFavoriteToShow.FirstOrDefault(pfa => pfa.ActivityId == favoriteActivity.ActivityId);
-                    var activity = ActivitiesFavorite.FirstOrDefault(pfa => pfa.ActivityId == favoriteActivity.ActivityId);
-                    if (activityInFavorites != null)
-                        ActivitiesFavoriteToShow.Remove(activityInFavorites);
-                    if (activity != null)
-                        ActivitiesFavorite.Remove(activity);
-
-
-
-                    // ActivitiesToShow and Activities normally share instances, but both are
-                    // checked so that either one alone is still cleared.
-                    var act = ActivitiesToShow.FirstOrDefault(pa => pa.ActivityId == favoriteActivity.ActivityId);
-                    var actInAct = Activities.FirstOrDefault(pa => pa.ActivityId == favoriteActivity.ActivityId);
-                    if (act != null)
-                        act.FavoriteId = null;
-
-                    if (actInAct != null)
-                        actInAct.FavoriteId = null;
+                    RemoveFavoriteLocally(favoriteActivity);
 
 
                     LoadingUnMarkFavorite = false;
@@ -288,24 +267,7 @@
                         return false;
                     }
 
-                    activity.FavoriteId = null;
-
-
-                    // Removal matches by ActivityId, so it works whether the caller passed the
-                    // favourites instance or a main-list instance.
-                    var act = ActivitiesFavoriteToShow.FirstOrDefault(pa => pa.ActivityId == activity.ActivityId);
-                    if (act != null)
-                        ActivitiesFavoriteToShow.Remove(act);
-
-                    var actInActs = ActivitiesFavorite.FirstOrDefault(pa => pa.ActivityId == activity.ActivityId);
-                    if (actInActs != null)
-                        ActivitiesFavorite.Remove(actInActs);
-
-                    // Unmarked from the favourites tab, the main tab holds another instance of the
-                    // activity: its favourite id is cleared too, as UnMarkFavorite does.
-                    var actInMain = Activities.FirstOrDefault(pa => pa.ActivityId == activity.ActivityId);
-                    if (actInMain != null)
-                        actInMain.FavoriteId = null;
+                    RemoveFavoriteLocally(activity);
 
 
                     LoadingUnMarkFavorite = false;
@@ -337,6 +299,32 @@
         private bool FavoriteAlreadyExist(Activity activity)
         {
             return ActivitiesFavoriteToShow.FirstOrDefault(p => p.ActivityId == activity.ActivityId) != null;
+        }
+
+        /// <summary>
+        /// Local half of removing a favourite, run only after the service has deleted it. Entries
+        /// are matched by ActivityId, because the favourites and main lists can hold different
+        /// instances of the same activity.
+        /// </summary>
+        private void RemoveFavoriteLocally(Activity activity)
+        {
+            activity.FavoriteId = null;
+
+            foreach (var favorites in new[] { ActivitiesFavoriteToShow, ActivitiesFavorite })
+            {
+                var favorite = favorites.FirstOrDefault(pfa => pfa.ActivityId == activity.ActivityId);
+                if (favorite != null)
+                    favorites.Remove(favorite);
+            }
+
+            // ActivitiesToShow and Activities normally share instances, but both are checked so
+            // that either one alone is still cleared.
+            foreach (var planned in new[] { ActivitiesToShow, Activities })
+            {
+                var act = planned.FirstOrDefault(pa => pa.ActivityId == activity.ActivityId);
+                if (act != null)
+                    act.FavoriteId = null;
+            }
         }
 
         #region Reload Message
